Brick collision is pinned down by a single test: one brick, one angle, two points, each with a radius of 1. Nothing checks the unturned brick's own edges, how far the ball's radius reaches past them, other angles such as a quarter turn or a turn the other way, or that the bricks loaded from the level file collide along the angle they were given. A collision test that read the rotation with the wrong sign, or ignored the radius, could still pass today. The brick collision geometry should be covered thoroughly enough that such mistakes show up.

The one collision test there is today, RotatedBrickCollidesWhereItIsTurned, takes the level's first brick, moves it to (200, 200), turns it by 0.5 rad and asks CollidesWithCircle about two points with a radius of 1. Its comment gives the brick's size as 96x30 and says it turns about its centre. That point (235, 219) is covered works out from those numbers: 200 + 40·cos 0.5 is about 235.1 and 200 + 40·sin 0.5 is about 219.2, so the brick's Position is its centre and a positive rotation turns it towards growing y, clockwise on screen.

That is the whole of what the tests say about collision geometry. Two points at one angle leave a lot open. A check that treated the rotation as turning the other way would fail the first assert, but a check that looked only at the circle's centre and never at the radius would pass both, because the radius is always 1 and both points sit well inside or well outside the brick. A check that made the brick taller than 30 or shorter than 96 could also pass, as long as it still took in (235, 219) and left out (240, 200). And nothing ties the geometry to the bricks the game actually plays with: LevelFileBecomesBricks checks each brick's position, rotation and colour, but never whether a brick loaded with a fractional rotation then collides along that rotation.

I want four kinds of coverage. First, the unturned brick's extent: it reaches 48 px either side of its centre along x and 15 px along y. Second, the radius: a ball a few pixels off an edge touches it only when its radius spans the gap, and near a corner the distance that counts is the diagonal one, not each axis apart. Third, other angles: a quarter turn, which swaps the two extents, a negative turn, which leans the brick up instead of down, and a half turn, which looks like no turn at all. Fourth, every brick from the level, checked along its own turned axes.

For the extents and angles a Theory fits better than more Facts, since each case is a rotation, a point and whether it is covered, all with a radius of 1. Points are chosen at least a pixel clear of any edge so no case rests on whether the check counts touching as colliding. Unturned, (247, 200) lies a pixel inside the right end at 248 and is covered, while (250, 200) lies 2 px beyond it, more than the radius, and is not. Likewise (200, 214) is inside the lower edge at 215 and (200, 217) is not. At a quarter turn, written as 1.5707964f, the long side runs along y, so (200, 247) is covered and (200, 250) is not, and across x only 15 px remain, so (214, 200) is covered but (240, 200), which the unturned brick covers, is not.

The negative turn is the case most likely to catch a sign error. At −0.5 rad the point (235, 181) is 35 px right and 19 px up from the centre; turning that back into the brick's own frame gives about 39.8 px along its length and about 0.1 px across, well inside. The point (235, 219), which the existing test shows is covered at +0.5, comes out at about 21.6 px along and 33.4 px across at −0.5, far outside the 15 px half height plus the radius. Under a check with the sign flipped, the two answers swap, so the theory fails either way round.

The half turn at 3.1415927f should behave like no turn: (240, 200) covered, (200, 220) not. That guards against a check that only handles angles in some narrow range, or that mixes degrees and radians in a way that happens to agree near 0.5.

The radius gets its own Theory, with the radius as an int parameter so it passes to CollidesWithCircle the same way the literal 1 in the existing test does, whatever the parameter's exact type. At (200, 220), 5 px below the lower edge, a radius of 4 does not reach and 6 does. At (253, 200), 5 px past the right end, the same holds. The corner case is (252, 219): 4 px beyond the right end and 4 px below the lower edge, so about 5.66 px from the corner. A radius of 5 does not reach it, though it is within 5 px along each axis on its own; a radius of 6 does. A check that merely grew the brick's box by the radius would say the radius of 5 collides, which is wrong for a round ball, and this case pins that down. I expect the real check to be a true circle test, as its name says, so this should pass; if it does not, the test is telling the truth about the ball passing through corners it should miss.

All these cases need the same setup the existing test has: the first brick, moved to (200, 200), turned by a given angle. Rather than copy those lines into three tests, I will pull them into a small static helper beside the Activate helper at the end of the class, taking the rotation and returning the brick. The existing test then calls it with 0.5f and keeps its comment and both asserts as they are, so nothing it checks is loosened. The helper calls TestGame.Started itself, which starts the shared game afresh, the same as each test does now.

For the level bricks, the new Fact goes right after LevelFileBecomesBricks, since it rests on the same loaded list. For each brick it builds the unit vector along its length from Math.Cos and Math.Sin of its Rotation, and the vector across it by turning that a quarter. The brick must cover its own centre and the points 40 px along its length both ways, must not cover the points 20 px across its width both ways, since 20 is past the 15 px half height plus the radius of 1, and must not cover the point 60 px along, past its 48 px half length. Because LevelFileBecomesBricks already asserts that at least one entry has a fractional rotation, this checks at least one brick at a real angle, probably several.

One thing to keep in mind is that the level bricks' Position is probably also their centre, as it is for the moved brick; the existing comment's arithmetic only works that way, and nothing suggests level bricks are placed differently. The 96x30 size comes from that same comment and applies to every brick if they share one texture, which is likely given they all come out Red from the same loader.

I do not go through the game's Update for any of this. BrickUnderBallIsRemoved already shows that Update removes a brick under the ball, and the ball's own radius and where its Position sits relative to its centre are not something these tests pin, so building exact cases through the ball would rest on guesses. CollidesWithCircle is the place the geometry lives, and it can be asked directly with known numbers.

None of this touches TestGame or the other tests' behaviour; the only shared state is the first brick's position and rotation, which every test resets by calling Started before it looks at anything, so the order the tests run in does not matter. No new imports are needed: Math comes from System and Vector2 from the framework namespace the file already uses.

@@ -92,6 +92,24 @@
             }
         }
 
+        [Fact]
+        public void LevelBricksCollideAlongTheirTurnedLength()
+        {
+            TestGame game = TestGame.Started();
+            foreach (RotatedSprite brick in game.Field<List<RotatedSprite>>("bricks"))
+            {
+                Vector2 along = new Vector2((float)Math.Cos(brick.Rotation), (float)Math.Sin(brick.Rotation));
+                Vector2 across = new Vector2(-along.Y, along.X);
+                Assert.True(brick.CollidesWithCircle(brick.Position, 1));
+                Assert.True(brick.CollidesWithCircle(brick.Position + along * 40, 1));
+                Assert.True(brick.CollidesWithCircle(brick.Position - along * 40, 1));
+                // 20 px across is past the 15 px half height, and 60 px along past the 48 px half length.
+                Assert.False(brick.CollidesWithCircle(brick.Position + across * 20, 1));
+                Assert.False(brick.CollidesWithCircle(brick.Position - across * 20, 1));
+                Assert.False(brick.CollidesWithCircle(brick.Position + along * 60, 1));
+            }
+        }
+
         [Theory]
         [InlineData(460, 300, true)]
         [InlineData(-2, 300, true)]
@@ -126,14 +144,50 @@
         [Fact]
         public void RotatedBrickCollidesWhereItIsTurned()
         {
-            TestGame game = TestGame.Started();
-            RotatedSprite brick = game.Field<List<RotatedSprite>>("bricks")[0];
-            brick.Position = new Vector2(200, 200);
-            brick.Rotation = 0.5f;
+            RotatedSprite brick = BrickAt(0.5f);
             // Turned clockwise by 0.5 rad about its centre, the 96x30 brick covers (235, 219), 40 px
             // along its length, but no longer (240, 200), which the unturned brick covers.
             Assert.True(brick.CollidesWithCircle(new Vector2(235, 219), 1));
             Assert.False(brick.CollidesWithCircle(new Vector2(240, 200), 1));
+        }
+
+        [Theory]
+        // Unturned, the brick reaches 48 px either way along x and 15 px along y.
+        [InlineData(0f, 247, 200, true)]
+        [InlineData(0f, 250, 200, false)]
+        [InlineData(0f, 200, 214, true)]
+        [InlineData(0f, 200, 217, false)]
+        // A quarter turn swaps the two.
+        [InlineData(1.5707964f, 200, 247, true)]
+        [InlineData(1.5707964f, 200, 250, false)]
+        [InlineData(1.5707964f, 214, 200, true)]
+        [InlineData(1.5707964f, 240, 200, false)]
+        // Turned the other way, the brick leans up instead of down.
+        [InlineData(-0.5f, 235, 181, true)]
+        [InlineData(-0.5f, 235, 219, false)]
+        // A half turn covers what no turn does.
+        [InlineData(3.1415927f, 240, 200, true)]
+        [InlineData(3.1415927f, 200, 220, false)]
+        public void BrickCoversPointsWhereItLies(float rotation, float x, float y, bool covered)
+        {
+            RotatedSprite brick = BrickAt(rotation);
+            Assert.Equal(covered, brick.CollidesWithCircle(new Vector2(x, y), 1));
+        }
+
+        [Theory]
+        // 5 px beyond the long edge and beyond the end: only a larger ball reaches them.
+        [InlineData(200, 220, 4, false)]
+        [InlineData(200, 220, 6, true)]
+        [InlineData(253, 200, 4, false)]
+        [InlineData(253, 200, 6, true)]
+        // 4 px beyond the corner each way is 5.66 px from it: out of reach of a radius of 5,
+        // though within 5 px along either axis alone.
+        [InlineData(252, 219, 5, false)]
+        [InlineData(252, 219, 6, true)]
+        public void BallReachesUnturnedBrickByItsRadius(float x, float y, int radius, bool reached)
+        {
+            RotatedSprite brick = BrickAt(0f);
+            Assert.Equal(reached, brick.CollidesWithCircle(new Vector2(x, y), radius));
         }
 
         [Fact]
@@ -226,5 +280,16 @@
                 .SetValue(PhoneApplicationService.Current, instancePreserved);
             PhoneApplicationService.Current.Activate();
         }
+
+        /// <summary>
+        /// The level's first brick, moved to (200, 200) and turned by the given angle about its centre.
+        /// </summary>
+        static RotatedSprite BrickAt(float rotation)
+        {
+            RotatedSprite brick = TestGame.Started().Field<List<RotatedSprite>>("bricks")[0];
+            brick.Position = new Vector2(200, 200);
+            brick.Rotation = rotation;
+            return brick;
+        }
     }
 }
